Changing the font of a print template leaves some inline content in its old font. Comment reference marks, inline and floating shapes, and group shapes each carry their own character formatting. The visitor walks past them without touching it, so their anchors and marks keep the template's original typeface. Every inline node that carries a font should get the requested name, as runs and field characters already do.

The visitor overrides the callbacks for runs, special characters, the three field characters, form fields, footnote ends and paragraph ends. Each one passes the node's font, or the paragraph break font, to `ChangeFont`, which assigns the stored name. The class promises to set the font name of everything it visits. Yet `DocumentVisitor` also calls back for comments, shapes and group shapes, and the base implementations only return Continue. All three are inline nodes with a `Font` property of their own, holding the formatting of the comment reference mark or of the anchor character. So today those fonts are never renamed.

Take a template whose body is in Times New Roman and which contains one comment and one inline picture, processed with `new FontChanger("Courier New")`. Under the present code, every run, including the runs inside the comment text, ends up as Courier New. The comment's own `Font.Name` and the shape's `Font.Name` still read Times New Roman. With the new overrides, `VisitCommentStart` renames the comment's font and `VisitShapeStart` renames the shape's font, so both read Courier New after the same single Accept. Where such a mark sits on its own line, the line height and the look of the mark now match the rest of the document.

I am adding `VisitCommentStart`, `VisitGroupShapeStart` and `VisitShapeStart`, each following the existing pattern of one `ChangeFont` call and Continue. The start callbacks are the right ones rather than the end callbacks. The node's font is the same either way, and one callback is enough, which matches how the footnote is handled at only one of its two callbacks, though that one is its end callback. Walking the document nodes by type outside the visitor would also work, but it would split the job across two mechanisms, and the class exists precisely so that callers do one Accept. The two print template callers construct the changer with a name and rely on that.

Some edge cases. Shapes nested in a group shape get their own `VisitShapeStart` call, so both the group and each child are renamed. Text boxes and comment bodies contain ordinary paragraphs and runs, which were already visited, so nothing about them changes. `Shape` and `GroupShape` live in `Aspose.Words.Drawing`, so that namespace has to be imported. The header comment lists the covered node types and must name the new ones. No existing override changes, and the constructor and `ChangeFont` stay as they are.

A test should build a document with a comment, an inline shape and a group shape containing a shape, and run one Accept with a distinct font name. It should then assert that `Font.Name` on each of those nodes equals that name. It should also assert that runs, field characters and paragraph marks still do, so the earlier behaviour is pinned as well.

@@ -1,11 +1,12 @@
 /*
  * Walks an Aspose.Words document as a DocumentVisitor and sets one font name on every node type it
  * overrides: runs, special characters, field starts, separators and ends, form fields, footnote
- * ends and paragraph marks. Each visit calls one shared helper and returns Continue, so a single
- * Accept on a document or node changes the whole subtree. Node types without an override keep
- * their font.
+ * ends, comment reference marks, shapes, group shapes and paragraph marks. Each visit calls one
+ * shared helper and returns Continue, so a single Accept on a document or node changes the whole
+ * subtree. Node types without an override keep their font.
  */
 using Aspose.Words;
+using Aspose.Words.Drawing;
 using Aspose.Words.Fields;
 
 
@@ -25,6 +26,28 @@
         public FontChanger(string fontName)
         {
             mFontName = fontName;
+        }
+
+        public override VisitorAction VisitCommentStart(Comment comment)
+        {
+            // The comment's own font formats its reference mark; the runs of its text are
+            // visited separately.
+            ChangeFont(comment.Font);
+            return VisitorAction.Continue;
+        }
+
+        public override VisitorAction VisitGroupShapeStart(GroupShape groupShape)
+        {
+            ChangeFont(groupShape.Font);
+            return VisitorAction.Continue;
+        }
+
+        public override VisitorAction VisitShapeStart(Shape shape)
+        {
+            // A shape carries the font of its anchor character; text box content is visited as
+            // ordinary paragraphs and runs.
+            ChangeFont(shape.Font);
+            return VisitorAction.Continue;
         }
 
         public override VisitorAction VisitFieldEnd(FieldEnd fieldEnd)
